Each proposal record (wall layer, background layer, outline source, label type, equipment block) can only carry readable reasons in its favour, plus sometimes a list of open ambiguities. When the analysis finds something that counts against a proposal, there is nowhere to say so. The doubt either gets mixed into the supporting reasons, where it reads like support, or it is dropped. Each record should also carry its own list of reasons against. That list should start empty and be kept apart from the reasons for, so a reviewer can see what supports a proposal and what weakens it before accepting it.

Every record in this file has a `Raisons` list of strings, and the header comment says what it is for: it pairs the supporting figures with readable reasons. The program fills it with favourable findings such as "faces parallèles de mur : {Paral:P0}" or a background layer's role name. `ProposEtiquette` and `CandidatEquipement` also have an `Ambiguites` list, which holds open questions like "repère : X ou Y ?". There is no slot for a finding that plainly counts against a proposal.

The need is real because the scoring already penalises. One scoring branch subtracts `PoidsRepete * l.Repete` from a wall layer's score when it has no name score, too few doors and no window blocks. That penalty changes the ranking, but the record can carry no text explaining it. A reviewer sees a lower score next to a list of purely positive reasons. That is confusing, and it makes the proposal look better supported than it is.

I see three ways to fix this. The first is to prefix negative entries inside `Raisons`, for example with a minus sign. That would make every reader of `Raisons` parse strings, and it would change what existing code gets from that list. The second is to reuse `Ambiguites`. That list means "we could not decide between two things", which is a question for the user, not evidence against. It also exists on only two of the five records. The third is a separate list of reasons against on every record. That is the clean option: it matches how the records already separate data by meaning, and it leaves every existing field untouched.

So I add a `Contre` list to all five classes: `LigneBati`, `LigneFond`, `CandidatContours`, `ProposEtiquette` and `CandidatEquipement`. Each is initialised to an empty `List<string>`, like `Raisons` next to it. The header promises that list fields are never null on a new object, and this keeps that promise. Each field sits right after `Raisons`. In the two classes that have `Ambiguites`, it sits between the two lists. Each field gets a short doc comment in the style of the existing English field comments. The comment says what counts against that particular kind of proposal. For the label and equipment records, it also says how this differs from `Ambiguites`, so nobody puts questions there.

The header comment currently states that each record pairs its figures with a `Raisons` list. That is still true but now incomplete, so I rewrite that sentence to mention the list of reasons against. The rest of the header stays as it is: the Retenu flag, the certainty, the `Ambiguites` list, the never-null lists and the "" strings.

Nothing existing changes for callers. Every field they read today keeps its name, type and initial value. Object initialisers such as `new CandidatContours { Calque = calque, NbPieces = ..., Pieces = pieces }` still compile and now also get an empty `Contre`. Code that adds to `Raisons` or `Ambiguites` behaves exactly as before. Filling the new list is a separate step in the analysis code. I do not attempt it here, because the records themselves carry no logic.

Two examples. Take a wall layer with `Paral` = 0.8, `ScoreNom` = 0, `Portes` below the minimum and `BlocsMen` = 0. Today it ends up with `Raisons` = ["faces parallèles de mur : 80 %"] and a score lowered by the repetition penalty, with no text saying why. After the change it has the same `Raisons` and the same score, plus an empty `Contre`. That list is now available for a later step to write that the layer looks like a repeated pattern. Or take `new LigneFond { Calque = "A-HATCH", Genre = "fond" }`: before the change it has only `Raisons`; after it, both `Raisons` and `Contre` are empty lists, never null.

A test should construct each of the five records with a bare `new` and check that `Contre` is non-null and empty. It should also check that adding to `Contre` leaves `Raisons` and, where present, `Ambiguites` untouched, so the three lists really are independent instances.

@@ -1,9 +1,10 @@
 /*
  * Data records for the proposals drawn from a reading: wall layers, background layers,
  * surface-outline sources, space-label block types and equipment blocks. They carry only public
- * fields and no logic. Each pairs its supporting figures with a Raisons list of readable reasons,
- * and several add a Retenu flag, a certainty, or an Ambiguites list. List fields start as empty
- * lists, and some string fields start as "", so those are never null on a new object.
+ * fields and no logic. Each pairs its supporting figures with a Raisons list of readable reasons
+ * in favour and a Contre list of readable reasons against, kept apart so the two can be shown
+ * side by side. Several add a Retenu flag, a certainty, or an Ambiguites list. List fields start
+ * as empty lists, and some string fields start as "", so those are never null on a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public System.Collections.BitArray Couvre;
         public List<string> Raisons = new List<string>();
+        /// <summary>
+        /// Readable reasons that weigh against this layer holding the walls, kept apart from
+        /// Raisons so a penalty on the score can be explained. Starts empty.
+        /// </summary>
+        public List<string> Contre = new List<string>();
         public string Pfx = "";
     }
 
@@ -37,6 +43,10 @@
         public string Calque, Genre;
         public bool Retenu;
         public List<string> Raisons = new List<string>();
+        /// <summary>
+        /// Readable reasons that weigh against this layer being background. Starts empty.
+        /// </summary>
+        public List<string> Contre = new List<string>();
     }
 
     /// <summary>Un calque ou un bloc pouvant porter un contour de surface, avec ce qui l'appuie.</summary>
@@ -47,6 +57,11 @@
         public double Score;
         public List<List<Point2d>> Pieces = new List<List<Point2d>>();
         public List<string> Raisons = new List<string>();
+        /// <summary>
+        /// Readable reasons that weigh against this layer or block carrying the surface outlines.
+        /// Starts empty.
+        /// </summary>
+        public List<string> Contre = new List<string>();
     }
 
     /// <summary>Un type d'étiquette d'espace : le bloc, les attributs qui font foi, ce qui l'appuie.</summary>
@@ -57,6 +72,11 @@
         public int NbDansContours, NbTotal;
         public List<string> Tags = new List<string>();
         public List<string> Raisons = new List<string>();
+        /// <summary>
+        /// Readable reasons that weigh against this block being the space label. Unlike
+        /// Ambiguites, these are findings, not open questions. Starts empty.
+        /// </summary>
+        public List<string> Contre = new List<string>();
         public List<string> Ambiguites = new List<string>();
     }
 
@@ -76,6 +96,11 @@
         public string AttributRepere = "";        // attribut ou texte choisi pour le repère
         public List<string> Tags = new List<string>();
         public List<string> Raisons = new List<string>();
+        /// <summary>
+        /// Readable reasons that weigh against this block being equipment. Unlike Ambiguites,
+        /// these are findings, not open questions. Starts empty.
+        /// </summary>
+        public List<string> Contre = new List<string>();
         public List<string> Ambiguites = new List<string>();
     }
 }
